After an undo or a redo, BaseGrid always selects the recorded cell and takes the keyboard focus. That suits a page with one grid, but several pages host two or three, and there the focus leaves the control the user is working in. Hosts have no way to prevent this.

Give each grid two independent settings, SelectCellOnUndoRedo and FocusOnUndoRedo, so that a page can keep the selection, the focus or both where they are. Both should be on by default, so that existing pages behave as they do today and their designer code gains no extra assignments.

PerformUndo and PerformRedo have the same shape. Each one raises UndoRedoOperationEvent with the operation's details, so that listeners can put the values back, and then calls grdBase.Select with operation.SelectRange, followed by grdBase.Focus. Neither of the last two calls depends on any condition. A page can decide through IsUndoSupported whether a grid takes part in undo at all, but it has no say in what happens to the selection and the focus once an operation is applied.

This matters because a BaseGrid is often not alone. The OTDR, OLTS, PPM, CD and PMD summary pages each create at least two of them, for example grdResults and grdTestParameter. If the user is typing in one grid and the operation being undone belongs to another, the second grid takes the focus, and the next keystrokes go to the wrong place. Showing the changed cell is still a good default, so the behaviour should become optional and not disappear.

I want two booleans instead of one, because selecting and focusing answer different needs. A page may well want the changed cell marked while the keyboard stays where it is, which means selecting without focusing. Another page may use its current selection to drive a detail view and want that left alone, while still accepting the focus. A single switch would force both decisions together. An enumeration could express the same combinations, but it would add a public type for what are really two yes or no questions, and IsUndoSupported already sets the pattern of a plain boolean property.

Both properties have to start as true, because every existing host gets the selection and the focus today without asking for them. A property initializer does that without touching the constructor. Some hosts create the grid in designer files, so I also mark each property with DefaultValue(true). The designer then sees the untouched value as the default and does not write an assignment for it. The attribute needs the System.ComponentModel import. It does not set the value itself, so the initializer and the attribute must agree.

The two conditions belong in one private method that both PerformUndo and PerformRedo call after raising the event. If each method had its own pair of checks, undo and redo could drift apart, and a user who steps back and forth would notice at once. The order inside the method stays select first, then focus, so with both settings on the grid receives the same calls in the same sequence as now.

Take an operation whose SelectRange is the cell at row 3, column 2, while the grid's selection is at row 7, column 1 and the focus is in a neighbouring grid. Today PerformUndo selects row 3, column 2 and calls Focus on this grid. With the defaults the result is identical. With FocusOnUndoRedo set to false, row 3, column 2 is selected and Focus is not called, so the neighbouring grid keeps the keyboard. With SelectCellOnUndoRedo set to false as well, neither call is made, and the selection stays at row 7, column 1 unless a listener moves it.

The settings are read after the listeners have run, so a listener that changes one of them affects the operation in progress. I consider that useful and will say so in a comment. The event itself is raised whatever the settings are, because restoring the values must never depend on a display option. The comments in PerformUndo state flatly that the cell is selected and focused, so they need rewording to mention the options.

A test should pin down the defaults first: a new grid reports true for both properties, and both undo and redo select the recorded range. It should then cover each setting switched off alone and both switched off together, for undo and for redo, and check that UndoRedoOperationEvent is raised every time. Focus needs a visible form to be observed, so that part probably has to run with a shown window holding two grids. It is also worth checking that ExtendedBaseGrid, which derives from BaseGrid, does not already declare members with these names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 
@@ -13,6 +14,20 @@
         /// <value><c>true</c> if this instance [is undo suppported]; otherwise, <c>false</c>.</value>
         public bool IsUndoSupported { get; set; }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the recorded cell is selected after an undo or a redo.
+        /// </summary>
+        /// <value><c>true</c> to select the recorded cell; <c>false</c> to leave the selection alone. The default is <c>true</c>.</value>
+        [DefaultValue(true)]
+        public bool SelectCellOnUndoRedo { get; set; } = true;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the grid takes the focus after an undo or a redo.
+        /// </summary>
+        /// <value><c>true</c> to focus the grid; <c>false</c> to leave the focus alone. The default is <c>true</c>.</value>
+        [DefaultValue(true)]
+        public bool FocusOnUndoRedo { get; set; } = true;
+
         public event EventHandler<UndoRedoOperationEventArgs> UndoRedoOperationEvent;
 
         /// <summary>
@@ -23,14 +38,13 @@
         {
             // The handler is copied to a local first, so a listener removed between the check and
             // the call cannot cause a null call. Listeners restore the values, then the recorded
-            // cell is selected.
+            // cell is selected if the options allow it.
             var undoRedoEvent = UndoRedoOperationEvent;
             undoRedoEvent?.Invoke(this,
                 new UndoRedoOperationEventArgs(operation.Details, UndoRedoOperation.Undo));
 
-            // The edited cell is selected again and focused, so the change can be seen.
-            grdBase.Select(operation.SelectRange);
-            grdBase.Focus();
+            // By default the edited cell is selected again and focused, so the change can be seen.
+            ShowRecordedCell(operation);
         }
 
         /// <summary>
@@ -42,8 +56,26 @@
             var undoRedoEvent = UndoRedoOperationEvent;
             undoRedoEvent?.Invoke(this,
                 new UndoRedoOperationEventArgs(operation.Details, UndoRedoOperation.Redo));
-            grdBase.Select(operation.SelectRange);
-            grdBase.Focus();
+            ShowRecordedCell(operation);
+        }
+
+        /// <summary>
+        ///     Selects the recorded cell and focuses the grid, as far as the options allow.
+        /// </summary>
+        /// <param name="operation">The operation that was undone or redone.</param>
+        private void ShowRecordedCell(UndoableOperation operation)
+        {
+            // The options are read after the listeners have run, so a listener can still change
+            // them for the operation in progress.
+            if (SelectCellOnUndoRedo)
+            {
+                grdBase.Select(operation.SelectRange);
+            }
+
+            if (FocusOnUndoRedo)
+            {
+                grdBase.Focus();
+            }
         }
 
         /// <summary>
